The batch SCN update on visit cards cannot clear an SCN. Cards whose SCN is empty are deliberately kept in the batch, yet one such card makes the whole update fail, so the other cards do not get their SCN either. Passing a card without an SCN should empty its stored SCN, while cards that carry an SCN are written as they are today.

UpdateSCN filters the list, then joins one UPDATE per remaining card into a single text and runs it with one Execute. The filter only removes a card when SCN.HasValue is true, so a card without an SCN always reaches the loop. There visitCard.SCN goes straight into string.Format, and a null argument formats as an empty string. The SET clause ends up with nothing after the equals sign, which is not valid SQL. Because all statements travel in one text, the server should refuse to parse any of it, and the valid updates beside it are lost too.

Take card 120 with SCN 30001 and card 121 with no SCN. Both survive the filter, since their numbers are below 0x5f90, which is 24464. Today the first statement sets the SCN column to 30001 where the card number is 120, and the second reads "= " followed directly by " WHERE", so the command fails. With the new behaviour the first statement is character for character the same and the second sets the column to NULL where the card number is 121. Card 24470 without an SCN also passes the filter and is cleared, while the same card with SCN 100 is still removed, because 100 is below 24468.

The code suggests another way out: extend the RemoveAll predicate so that cards without an SCN are dropped as well. That would stop the error, but it would silently ignore the request, take more cards out of the caller's list, and return 1 for a list made up only of such cards although nothing was written. The predicate checks HasValue explicitly and keeps these cards, so I read the intent as writing them. Moving to bound parameters would also cope with null, but it changes how the batch is sent, which this need does not call for. I therefore keep the single text and put the statement for one card into a small private method, where the choice between a number and NULL is easy to see.

The consequence to be clear about is that an empty SCN now erases data where it used to raise an error. The component that calls UpdateSCN passes its list and returns the result directly, so it compiles and behaves as before for cards with an SCN, but whoever fills that list must mean null as "clear". The summary should say so. The column probably accepts NULL, given that the property is nullable, but that still has to be checked against the table. Rows that are cleared count in the number Execute returns, like any other updated row.

A test should run a mixed list and pin down that the card with an SCN gets its value, the card without one ends up NULL, and the returned count covers both. A second case should pass only cards without an SCN and check that they are cleared. A third should confirm that a card at or above the first threshold with a low SCN is still left alone.

@@ -121,8 +121,25 @@
         }
 
         /// <summary>
+        /// Builds the UPDATE text that UpdateSCN sends for one card. A card without an SCN gets
+        /// NULL written to its SCN column; an empty value would leave the SET clause incomplete
+        /// and make the whole batch text invalid.
+        /// </summary>
+        private string BuildScnUpdateStatement(VisitCard visitCard)
+        {
+            string scnValue = "NULL";
+            if (visitCard.SCN.HasValue)
+            {
+                scnValue = visitCard.SCN.Value.ToString();
+            }
+            return string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = {4}", new object[] { "[dbo].[VisitCards]", ScnColumn, scnValue, VisitCardNoColumn, visitCard.Visit_Card_No });
+        }
+
+        /// <summary>
+        /// Writes the SCN of each card; a card without an SCN has its stored SCN cleared.
         /// Returns 0 for a null or empty list and 1 when filtering leaves nothing to write.
-        /// Otherwise it returns the row count Execute reports for the whole batch.
+        /// Otherwise it returns the row count Execute reports for the whole batch, cleared cards
+        /// included.
         /// </summary>
         public int UpdateSCN(List<VisitCard> visitCards)
         {
@@ -132,19 +149,19 @@
             }
             // This changes the caller's list. A card is removed only when its number is at least
             // the first threshold and it has an SCN below the second; cards without an SCN always
-            // stay.
+            // stay, so that their stored SCN is cleared below.
             visitCards.RemoveAll(each => each.Visit_Card_No >= 0x5f90 && each.SCN.HasValue && each.SCN.Value < 0x5F94L);
             if (visitCards.IsCollectionNullOrEmpty<VisitCard>())
             {
                 return 1;
             }
             // One UPDATE per remaining card is appended to a single text and sent in one Execute
-            // call, with the SCN and card number written into the text instead of passed as
-            // parameters.
+            // call, with the SCN (or NULL) and card number written into the text instead of passed
+            // as parameters.
             var builder = new System.Text.StringBuilder();
             foreach (VisitCard visitCard in visitCards)
             {
-                builder.Append(string.Format("UPDATE {0} SET {1} = {2} WHERE {3} = {4}", new object[] { "[dbo].[VisitCards]", ScnColumn, visitCard.SCN, VisitCardNoColumn, visitCard.Visit_Card_No }));
+                builder.Append(BuildScnUpdateStatement(visitCard));
             }
             using (var connection = _connectionFactory.GetConnection())
             {
